The integer read and write helpers in Utility are documented as little-endian, but some results depend on where and how the library is built. The signed 16- and 32-bit helpers follow the byte order of the host, so on a big-endian machine they disagree with their unsigned counterparts. Several others throw an overflow error for ordinary values when the project is compiled with overflow checking on. The same bytes should always give the same number, and the reverse, on any machine and under either setting. Results on little-endian hosts in default builds must not change.

The name of every multi-byte helper here promises little-endian order, and the block at the top of the file says the same. Only the unsigned ones keep that promise by their own arithmetic. ReadInt32LittleEndian and ReadInt16LittleEndian copy the bytes into a small array in buffer order and hand it to BitConverter, and the matching writers take the array that BitConverter.GetBytes returns and store it index by index. BitConverter works in the byte order of the host, so these four methods are little-endian only when the machine is.

Take the bytes 0x01, 0x00, 0x00, 0x00 at offset 0. On a little-endian host ReadInt32LittleEndian gives 1 today. On a big-endian host the same call gives 16777216, because the first byte is treated as the most significant one. ReadUInt32LittleEndian shifts each byte into place and gives 1 on both. With shifts in the signed reader as well, the answer is 1 everywhere, and the signed and unsigned versions agree again.

Writing has the mirror-image fault. WriteInt16LittleEndian with 0x1234 should store 0x34 and then 0x12. On a big-endian host GetBytes returns 0x12, 0x34, and the method copies that order straight into the buffer. WriteUInt16LittleEndian stores 0x34, 0x12 for the same number. DataBlock uses both signed and unsigned writers for its values and the unsigned one for the frame id and length, so on such a host a frame could carry a correct header around a value that is byte-swapped.

The second dependency is on the build. The comment in ReadUInt32LittleEndian admits it: the cast keeps the bits in the default unchecked context. If the project is compiled with overflow checking, a top byte of 0x80 or more makes the sum a negative int, and the cast to UInt32 throws OverflowException. The example in that comment, 0x01, 0x00, 0x00, 0x80, would then fail instead of reading as 0x80000001.

The same applies to other narrowing casts. ReadInt8 casts a byte to sbyte, so 0xFF throws instead of giving -1. WriteInt8 casts the other way and fails for every negative number. WriteUInt16LittleEndian and WriteUInt32LittleEndian cast the whole value to byte for the first position, so anything above 255 throws. In all of these, dropping or reinterpreting bits is the intention, not an accident, and the code should say so where the cast stands.

I treat the two dependencies together because removing the first naturally leads into the second. BitConverter never throws on overflow, so the signed 16- and 32-bit helpers are safe under overflow checking today. Once they use shifts and casts like their unsigned neighbours, they would pick up the weakness those neighbours have. Fixing the byte order alone would therefore make four methods right on one axis and three of them worse on the other, so each cast that can overflow goes into an unchecked block.

I could keep BitConverter and reverse the small array whenever BitConverter.IsLittleEndian is false. That would work, but it adds a branch that almost no development machine ever runs, and it keeps the temporary array for each value. BinaryPrimitives is another route, but it wants spans, which the target framework may not offer, and its bounds failures are of a different exception type. Shifts are already the style of the unsigned methods, need no new dependency, and run the same path on every host.

The shortest fix would be to let the signed writers cast and call the unsigned ones. I decide against it because of the store order. WriteInt32LittleEndian stores the byte at offset + 3 first, so when the offset is too close to the end it throws before touching the buffer. WriteUInt32LittleEndian starts at offset + 0 and would leave part of the value behind. I keep the descending order in the signed writers and the ascending order in the unsigned ones, so neither changes what a failed write leaves in the array.

ReadInt32LittleEndian needs no unchecked block. A byte promotes to int, a shift by 24 puts its high bit into the sign position, and neither shifts nor the bitwise or are subject to overflow checking. So 0xFE, 0xFF, 0xFF, 0xFF gives -2 without any cast. The 16-bit reader is different: 0xFE, 0xFF combines to 65534 as an int, and only the cast to Int16 turns that into -2, so that cast must be unchecked.

For the signed writers, the right shift on a negative number fills with ones from the left, which might look suspicious. It does no harm, because only the low eight bits survive the cast to byte. Writing -2 as an Int32 yields 0xFE, 0xFF, 0xFF, 0xFF at ascending offsets, the same bytes a little-endian host stores today. Int32.MinValue yields three zero bytes and then 0x80. In a default build on a little-endian machine every result therefore stays as it is, and so does the format of the frames.

The comments have to follow. The one in ReadUInt32LittleEndian rests on the default context and must now say that the cast is unchecked whatever the project chooses. The block at the top should state both guarantees, so nobody reintroduces BitConverter for brevity. One thing remains outside these helpers: DataBlock casts the complement of the CRC to ushort itself, and that cast probably needs the same look before anyone turns overflow checking on for the whole library.

Tests should compare against literal bytes and not against BitConverter, which would repeat the host dependency. Useful values are -2, 1 and the minimum and maximum of each type, in both directions, at a nonzero offset. A write of an Int32 into a three-byte array at offset 0 should throw and leave the array untouched. The build side can be pinned by compiling with overflow checking and running the same cases. The byte-order side only shows itself on a big-endian host, though the literal expectations are right there too.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes fixed-size integers at a byte offset in little-endian order, and formats bytes
  * as hex text. The frame code uses these helpers for header fields, the CRC and DataBlock values.
+ * Byte order comes from shifts and never from the host, and casts that can overflow are unchecked,
+ * so the results are the same on every machine and under either overflow setting of the project.
  * No method checks bounds, so an offset too close to the end of the array throws from the array
  * access.
  */
@@ -14,16 +16,19 @@
 	{
 		public static int ReadInt32LittleEndian(byte[] buffer, int offset)
 		{
-			var buf = new byte[] { buffer[offset], buffer[offset + 1], buffer[offset + 2], buffer[offset + 3] };
-			return BitConverter.ToInt32(buf, 0);
+			// The top byte is shifted into the sign bit, so {0xFE, 0xFF, 0xFF, 0xFF} reads as -2.
+			return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
 		}
 
 		public static UInt32 ReadUInt32LittleEndian(byte[] buffer, int offset)
 		{
 			// Each shifted byte is an int, so a top byte of 0x80 or more makes the sum negative.
-			// In the default unchecked context the cast still keeps the bits, so {0x01, 0x00,
-			// 0x00, 0x80} reads as 0x80000001.
-			return (UInt32)(buffer[offset + 0] + (buffer[offset + 1] << 8) + (buffer[offset + 2] << 16) + (buffer[offset + 3] << 24));
+			// The unchecked cast keeps the bits whatever the project's overflow setting, so
+			// {0x01, 0x00, 0x00, 0x80} reads as 0x80000001.
+			unchecked
+			{
+				return (UInt32)(buffer[offset + 0] + (buffer[offset + 1] << 8) + (buffer[offset + 2] << 16) + (buffer[offset + 3] << 24));
+			}
 		}
 
 		public static UInt16 ReadUInt16LittleEndian(byte[] buffer, int offset)
@@ -34,8 +39,11 @@
 
 		public static Int16 ReadInt16LittleEndian(byte[] buffer, int offset)
 		{
-			var buf = new byte[] { buffer[offset], buffer[offset + 1] };
-			return BitConverter.ToInt16(buf, 0);
+			// The cast makes bit 15 the sign, so {0xFE, 0xFF} reads as -2.
+			unchecked
+			{
+				return (Int16)(buffer[offset] | (buffer[offset + 1] << 8));
+			}
 		}
 
 		public static byte ReadUInt8(byte[] buffer, int offset)
@@ -45,31 +53,45 @@
 
 		public static sbyte ReadInt8(byte[] buffer, int offset)
 		{
-			return (sbyte)(buffer[offset]);
+			// For example, 0xFF reads as -1.
+			unchecked
+			{
+				return (sbyte)(buffer[offset]);
+			}
 		}
 
 		public static void WriteInt32LittleEndian(Int32 data, byte[] buffer, int offset)
 		{
-			var dataBuffer = BitConverter.GetBytes(data);
-			buffer[offset + 3] = dataBuffer[3];
-			buffer[offset + 2] = dataBuffer[2];
-			buffer[offset + 1] = dataBuffer[1];
-			buffer[offset] = dataBuffer[0];
+			// The last byte is stored first, so an offset too close to the end of the array throws
+			// before anything is written.
+			unchecked
+			{
+				buffer[offset + 3] = (byte)(data >> 24);
+				buffer[offset + 2] = (byte)(data >> 16);
+				buffer[offset + 1] = (byte)(data >> 8);
+				buffer[offset] = (byte)(data);
+			}
 		}
 
 		public static void WriteUInt32LittleEndian(UInt32 data, byte[] buffer, int offset)
 		{
-			buffer[offset + 0] = (byte)(data);
-			buffer[offset + 1] = (byte)(data >> 8);
-			buffer[offset + 2] = (byte)(data >> 16);
-			buffer[offset + 3] = (byte)(data >> 24);
+			unchecked
+			{
+				buffer[offset + 0] = (byte)(data);
+				buffer[offset + 1] = (byte)(data >> 8);
+				buffer[offset + 2] = (byte)(data >> 16);
+				buffer[offset + 3] = (byte)(data >> 24);
+			}
 		}
 
 		public static void WriteInt16LittleEndian(Int16 data, byte[] buffer, int offset)
 		{
-			var dataBuffer = BitConverter.GetBytes(data);
-			buffer[offset + 1] = dataBuffer[1];
-			buffer[offset] = dataBuffer[0];
+			// The last byte is stored first here too, as in WriteInt32LittleEndian.
+			unchecked
+			{
+				buffer[offset + 1] = (byte)(data >> 8);
+				buffer[offset] = (byte)(data);
+			}
 		}
 
 		/// <summary>
@@ -77,13 +99,20 @@
 		/// </summary>
 		public static void WriteUInt16LittleEndian(UInt16 data, byte[] buffer, int offset)
 		{
-			buffer[offset + 0] = (byte)(data);
-			buffer[offset + 1] = (byte)(data >> 8);
+			unchecked
+			{
+				buffer[offset + 0] = (byte)(data);
+				buffer[offset + 1] = (byte)(data >> 8);
+			}
 		}
 
 		public static void WriteInt8(sbyte data, byte[] buffer, int offset)
 		{
-			buffer[offset] = (byte)(data);
+			// For example, -1 is stored as 0xFF.
+			unchecked
+			{
+				buffer[offset] = (byte)(data);
+			}
 		}
 
 		public static void WriteUInt8(byte data, byte[] buffer, int offset)
